A collider written to XML includes its pivot, but reading that XML back silently drops it: ReadXml reports success while the pivot stays whatever it was, which is (0,0) on a fresh collider. Loading and saving therefore loses data. Reading should restore the pivot along with the vertices. XML without a pivot must still load and leave the current pivot alone. A pivot with a missing or unparsable coordinate should make the read return false with the collider unchanged, as a bad vertex already does. The written XML must stay exactly as it is.

The two XML directions of this class do not agree with each other. CreateXmlNode writes a polygon element with one vertex child per point and then a pivot child carrying x and y. ReadXml walks the children of the polygon element and acts only on those named vertex. Its own comment says the pivot child and any others are passed over. So the pivot is stored, and then nothing on the reading side picks it up.

What makes this awkward is that the method still returns true. With at least three good vertices, the polygon and the rectangle are replaced and the caller is told that everything went well. On a collider that already has a pivot, the outcome is a mixture: new vertices combined with the old pivot. On a fresh collider the pivot is simply (0,0).

The loss matters because the value is used in earnest. I know that the level data code builds colliders from an intersection's PointsRelativeToPivot together with its Pivot, and that it also creates an empty Collider2D, calls ReadXml on a node's OuterXml and appends CreateXmlNode output to a document. If a collider that was read is later written, which is probably what happens when a level is loaded and saved, the real pivot is overwritten with zeros and cannot be recovered from the file.

Take a concrete input: a polygon with vertices (0,0), (2,0), (2,3) and a pivot of x="1" y="1.5", read into a new Collider2D. Under the present lines ReadXml returns true, the rectangle covers 0,0 with size 2 by 3, and Pivot is (0,0). Writing that collider again gives a pivot element with x="0" and y="0". Under the new lines ReadXml returns true with the same rectangle, Pivot is (1, 1.5), and the next write gives x="1" y="1.5" once more.

The smallest cure would be a second branch in the loop that repeats the two Convert.ToSingle calls for the pivot. I do not like that, because the writer already has the same point-to-attributes code twice, once for vertices and once for the pivot, and the reader would then have its counterpart twice as well. Four copies of one small format is how the two sides drift apart. I prefer one private method that turns a point into an element and one that turns an element back into a point, placed next to each other, with both kinds of child going through them.

The element and attribute names deserve the same treatment. At present "polygon" and "vertex" stand as literals on both sides, and "pivot" only on the writing side, which is the gap in miniature. Private constants used by both the writer and the reader make it obvious that each name has two users. They carry the same strings as today, so nothing stored changes.

On the writing side I must keep the output identical. The attributes stay in the order x then y, the numbers keep the invariant-culture ToString, the vertices keep list order and the pivot stays last. SetAttribute on a newly created element adds an attribute just as creating one, assigning its Value and appending it does, so it shortens the code without altering the document. The overload that takes an id probably builds on this method, and its signature is not touched.

On the reading side, the order of assignment is the part to be careful with. The method now collects vertices in a local list and only assigns the fields after the count check. The pivot has to follow the same rule. If it went into the field inside the loop, a polygon with a pivot but only two vertices would return false and yet have moved the pivot. So the pivot goes into a local, and the field is assigned next to the polygon, inside the check for more than two points.

A polygon without any pivot child needs a decision. I could reset the pivot to (0,0) or keep the one the collider has. Today such input succeeds and leaves the pivot alone, so I start the local from the current field value. For a fresh collider the two choices coincide, and for a reused one this keeps the present result. It also means that XML with vertices only goes on loading without any fuss.

A damaged pivot is the one place where an accepted input becomes a rejected one. With three good vertices and a pivot that has x="1" and no y, the present code returns true because it never looks at the pivot. The new code returns false and leaves polygon, rectangle and pivot as they were. I could swallow the error and keep the old pivot, but that would bring back the very thing I am removing, a successful result with a lost value. A vertex with a missing coordinate already fails the whole read, and CreateXmlNode always writes both pivot attributes, so only altered or broken XML is affected.

The failure path itself needs no new machinery. A missing attribute makes GetNamedItem return null and the access to Value throws, an unparsable number makes Convert.ToSingle throw, and both land in the catch that returns false. Because the shared reading method lets these exceptions through, vertices and pivot get identical treatment. The explanation of that behaviour moves from the loop to the method that actually does the parsing.

I also turn the check on the first node's name round, so that anything other than a polygon returns false at once. Today such a document leaves the list empty, fails the count check and falls through to the same false, so the result is equal. It takes one level of nesting away from a loop that now has two branches. Children with other names are still ignored. If somebody puts several pivot elements into one polygon, the last one wins; the writer only ever produces one, so I see no reason to reject that.

Several comments need attention too. The header says that reading replaces the polygon and its rectangle, which would be incomplete. The remark on the constructor that only it sets the pivot, with the others leaving it at (0,0), needs to allow for a later read. The note about fewer than three vertices has to include the pivot among the things left untouched. ReadXml itself deserves a summary, since its all-or-nothing rule and the missing-pivot rule are what a caller wants to know, and the Pivot property gains a line on where its value comes from.

A test should pin down the round trip first: build a collider from three points and a pivot with a fractional part, write it, read the OuterXml into an empty collider and compare the Pivot. After that come the quieter cases. XML without a pivot read into a collider with pivot (3,4) returns true and keeps (3,4). A pivot without y returns false and changes nothing. Two vertices with a valid pivot also return false and keep the old pivot. Comparing the written XML of a known collider with a fixed string would guard the stored form.

@@ -3,8 +3,9 @@
  * it to and from XML. Constructors build it from a point list, a Rect or integer bounds: a point
  * list gets its bounding box computed, while rectangle inputs become a four-corner polygon.
  * CreateXmlNode writes the vertices and the pivot with invariant-culture numbers. ReadXml parses
- * that form back and replaces the polygon and its rectangle only when at least three vertices were
- * read.
+ * that form back and replaces the polygon, its rectangle and the pivot together, and only when at
+ * least three vertices were read. A polygon element without a pivot child leaves the pivot as it
+ * was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     private List<Vector2> _polygon;
     private Vector2 _pivot;
 
+    //names of the XML form, shared by CreateXmlNode and ReadXml so that both sides stay in step
+    private const string PolygonElement = "polygon";
+    private const string VertexElement = "vertex";
+    private const string PivotElement = "pivot";
+    private const string AttributeX = "x";
+    private const string AttributeY = "y";
+
     public Collider2D()
     {
         SurroundingRectangle = new Rect();
@@ -25,8 +33,8 @@
     }
 
     /// <summary>
-    /// Only this constructor sets the pivot; the others leave it at (0,0). The list is stored as
-    /// given, and its bounds are computed once here.
+    /// Only this constructor takes a pivot; the others leave it at (0,0) until ReadXml reads one.
+    /// The list is stored as given, and its bounds are computed once here.
     /// </summary>
     public Collider2D(List<Vector2> polygon, Vector2 pivot)
     {
@@ -53,6 +61,9 @@
 
     #region properties
 
+    /// <summary>
+    /// The pivot given to the constructor or last read by ReadXml. CreateXmlNode writes it out.
+    /// </summary>
     public Vector2 Pivot
     {
         get
@@ -113,29 +124,37 @@
     /// </summary>
     public XmlElement CreateXmlNode(XmlDocument doc)
     {
-        XmlElement xe = doc.CreateElement("polygon");
+        XmlElement xe = doc.CreateElement(PolygonElement);
         foreach (Vector2 v in _polygon)
         {
-            XmlElement xv = doc.CreateElement("vertex");
-            XmlAttribute xatx = doc.CreateAttribute("x");
-            xatx.Value = v.x.ToString(CultureInfo.InvariantCulture.NumberFormat);
-            xv.Attributes.Append(xatx);
-            XmlAttribute xaty = doc.CreateAttribute("y");
-            xaty.Value = v.y.ToString(CultureInfo.InvariantCulture.NumberFormat);
-            xv.Attributes.Append(xaty);
-            xe.AppendChild(xv);
+            xe.AppendChild(CreatePointNode(doc, VertexElement, v));
         }
-
-        XmlElement xp = doc.CreateElement("pivot");
-        XmlAttribute xpatx = doc.CreateAttribute("x");
-        xpatx.Value = Pivot.x.ToString(CultureInfo.InvariantCulture.NumberFormat);
-        xp.Attributes.Append(xpatx);
-        XmlAttribute xpaty = doc.CreateAttribute("y");
-        xpaty.Value = Pivot.y.ToString(CultureInfo.InvariantCulture.NumberFormat);
-        xp.Attributes.Append(xpaty);
-        xe.AppendChild(xp);
+        xe.AppendChild(CreatePointNode(doc, PivotElement, Pivot));
 
         return xe;
+    }
+
+    /// <summary>
+    /// Builds an element that carries a point in its x and y attributes. ReadPoint is the inverse.
+    /// </summary>
+    private XmlElement CreatePointNode(XmlDocument doc, string name, Vector2 point)
+    {
+        XmlElement xp = doc.CreateElement(name);
+        xp.SetAttribute(AttributeX, point.x.ToString(CultureInfo.InvariantCulture.NumberFormat));
+        xp.SetAttribute(AttributeY, point.y.ToString(CultureInfo.InvariantCulture.NumberFormat));
+        return xp;
+    }
+
+    /// <summary>
+    /// Reads the x and y attributes of a vertex or pivot element. A missing attribute or an
+    /// unparsable number throws, and ReadXml turns that into a false result with the collider
+    /// unchanged.
+    /// </summary>
+    private Vector2 ReadPoint(XmlNode node)
+    {
+        float x = Convert.ToSingle(node.Attributes.GetNamedItem(AttributeX).Value, CultureInfo.InvariantCulture.NumberFormat);
+        float y = Convert.ToSingle(node.Attributes.GetNamedItem(AttributeY).Value, CultureInfo.InvariantCulture.NumberFormat);
+        return new Vector2(x, y);
     }
 
     public XmlElement CreateXmlNode(XmlDocument doc, ulong id)
@@ -147,6 +166,11 @@
         return e;
     }
 
+    /// <summary>
+    /// Parses the element that CreateXmlNode produces. Polygon, rectangle and pivot are replaced
+    /// together or not at all: an unreadable vertex or pivot, or fewer than three vertices, returns
+    /// false and leaves the collider as it was. Without a pivot child the current pivot is kept.
+    /// </summary>
     public bool ReadXml(string outerXml)
     {
         try
@@ -156,28 +180,27 @@
             doc.LoadXml(outerXml);
             // The polygon element must be the document's first node; otherwise nothing is read and
             // the method returns false.
-            if (doc.FirstChild.Name == "polygon")
+            if (doc.FirstChild.Name != PolygonElement)
+            { return false; }
+
+            // Points are collected in locals so that a failure half way leaves the collider
+            // unchanged. The current pivot is the fallback for a polygon without a pivot child.
+            Vector2 pivot = _pivot;
+            foreach (XmlNode n in doc.FirstChild.ChildNodes)
             {
-                XmlNodeList nodes = doc.FirstChild.ChildNodes;
-                foreach (XmlNode n in nodes)
-                {
-                    // Only vertex children are read; the pivot child and any others are passed
-                    // over.
-                    if (n.Name == "vertex")
-                    {
-                        // A missing x or y attribute or an unparsable number throws, and the catch
-                        // turns that into a false result with the collider unchanged.
-                        float x = Convert.ToSingle(n.Attributes.GetNamedItem("x").Value, CultureInfo.InvariantCulture.NumberFormat);
-                        float y = Convert.ToSingle(n.Attributes.GetNamedItem("y").Value, CultureInfo.InvariantCulture.NumberFormat);
-                        polygon.Add(new Vector2(x, y));
-                    }
-                }
+                // Children other than vertex and pivot are passed over.
+                if (n.Name == VertexElement)
+                { polygon.Add(ReadPoint(n)); }
+                else if (n.Name == PivotElement)
+                { pivot = ReadPoint(n); }
             }
-            // Fewer than three vertices leaves the current polygon and rectangle untouched and
-            // returns false.
+
+            // Fewer than three vertices leaves the current polygon, rectangle and pivot untouched
+            // and returns false.
             if (polygon.Count > 2)
             {
                 _polygon = polygon;
+                _pivot = pivot;
                 SurroundingRectangle = GetSurroundingRect(polygon);
                 return true;
             }
